The three menu tests each repeat the same steps: open the main menu, show it, pump messages, and, in two of them, check at the end that the menu is still visible. Only the new-flow theory collects exceptions raised on the UI thread. If its click throws, the handler it registered stays attached for later tests. The visible wizard step is looked up in the same way in two places, and the return-to-menu question is written out twice. Every menu test should get the same setup and the same final checks, including the UI-thread error check, so new cases stay short and consistent.

Each of the three tests repeats the same four lines. They construct a `MainManuForm` in a `using` block, call `menu.Show()`, then `Ui.Pump()`, and only after that do the work the test is about. Two of them end with `Assert.True(menu.Visible)`. The version test does not, even though the header comment says the menu must still be visible afterwards. The header describes a rule for all the tests, but each test enforces it, or skips it, by hand.

The UI-thread exception handling has a sharper problem. `NewFlowsStartAtTheTemplateStepAndClose` builds a list and a `ThreadExceptionEventHandler` and attaches it to `Application.ThreadException`. It detaches the handler only on the line after `Ui.Click(menu, button)`. If the click itself throws, for example because the `Ui.Answer` callback's `Single` finds no visible step, that detach line never runs. The lambda stays attached to a static event for the rest of the run and keeps adding to a list that no one reads. The other two tests open the same menu, and one of them the same wizard, yet any exception raised on the UI thread while they run is not checked at all. The version test and the main-menu-button test could pass while the form throws during load or during the confirmation round trip.

The inner duplication is smaller. `dialog.Controls.OfType<WizardBase>().Single(w => w.Visible)` appears once per wizard test, and it states the same fact each time: the dialog holds every step and only the current one is visible. The confirmation text is typed twice inside one array literal. A one-character difference between the two copies would make the test fail for a reason unrelated to the behaviour being tested.

I want one private helper that owns the menu's lifecycle. It takes an `Action<MainManuForm>` and creates the error list and handler before the form is built, as the theory does today. Inside the `using` it shows and pumps the menu and runs the test body in a `try` whose `finally` detaches the handler. It then asserts `Assert.Empty(errors)` and `Assert.True(menu.Visible)` while the form is still undisposed. Each test body keeps only what is particular to it.

I considered a shared xUnit fixture or putting the setup in the constructor, which already sets `Common.TemplateDirectory`. The constructor cannot own a `using` block that spans the test method, and `IDisposable` on the class would split show and dispose across two methods for no gain. A fixture would share one menu across tests, and that is wrong here. The version test relies on the menu's load creating a template folder that does not exist yet, and the constructor deliberately gives each test a fresh folder. A delegate-taking helper keeps one menu per test and keeps the order of construction visible in one place.

The visible-step lookup becomes a small static method that takes a `Control`. The callbacks use `Controls`, `Close` and `Visible` on their argument, so it is almost certainly a form. Taking `Control` accepts that without assuming a more specific type. The question text becomes a private constant used twice in the expected array. The comment explaining why the text appears twice still holds and stays.

Some ordering changes follow from the helper. In the theory, the handler was removed before the asserts, and the helper keeps that for the two checks it owns. The test's own checks, `Assert.IsType<TemplateSelectWizard>(shown)` and `Assert.False(backVisible)`, now run inside the body, so they run before the error check and while the handler is still attached. That does no harm: the assertions do not raise events on the UI thread, and the `finally` still detaches the handler whether they pass or throw. The comment "The handler is removed before the asserts" moves to the helper and is reworded so that it describes what the helper does.

The nested callbacks close over locals declared in the body lambda, namely `shown`, `backVisible` and `stayed`. This works exactly as it did when they were method locals, because the body runs synchronously inside the helper. `Ui.Click` returns only after the modal dialog has been answered, so the locals are set before the asserts that read them. `Ui.Answer(Ui.Press("No"))` and the second click stay inside the wizard callback unchanged.

Take the theory with `btnImportNew`. Today the sequence is: attach the handler, show and pump, answer with a callback that records the visible step and closes, click, detach, then assert the type is `TemplateSelectWizard`, back is hidden, errors are empty and the menu is visible. With the helper the same four facts are checked on the same run, and the handler is also detached when the click throws. Now take the version test with a form whose load raises an exception that reaches `Application.ThreadException`. Today that test still compares `lblVersion` with "Version " plus the informational version and checks that the folder exists, and the exception goes unchecked. With the helper, the exception lands in the list and `Assert.Empty(errors)` fails. The test also now asserts that the menu stayed visible, which the header already promised.

No check is dropped. The version test gains two checks, the main-menu-button test gains the error check, and the theory keeps all four of its checks. The version lookup through `GetCustomAttribute<AssemblyInformationalVersionAttribute>` and the `Directory.Exists` check move unchanged into the body. The existing usings already cover `Action`, `List`, `Control` and the threading types, so no import is needed.

The tests themselves should pin down a few behaviours. The helper should fail a test that triggers a UI-thread exception, never let the handler outlive its test, and check visibility before disposal. The wizard tests still pin that both new flows open on the template step with no back button. They also still pin that "No" keeps the step open, that "Yes" leaves it, and that the question is shown exactly twice.

@@ -18,23 +18,55 @@
 {
 	public class MenuTests
 	{
+		private const string ReturnToMenuQuestion = "作業途中ですが、メインメニューに戻ってもよろしいですか？";
+
 		public MenuTests()
 		{
 			// Not made yet: the menu's load makes it, as on the program's first start.
 			Common.TemplateDirectory = Path.Combine(Ui.NewFolder(), "Template");
 		}
 
+		// Opens and shows the menu, runs the test against it, then checks that the menu is still
+		// visible. Exceptions raised on the UI thread while the menu and its dialogs are open are
+		// collected rather than lost; the handler is removed before these checks, even when the
+		// test itself throws.
+		private static void WithMenu(Action<MainManuForm> test)
+		{
+			List<Exception> errors = new List<Exception>();
+			ThreadExceptionEventHandler handler = (s, e) => errors.Add(e.Exception);
+			Application.ThreadException += handler;
+			using (MainManuForm menu = new MainManuForm())
+			{
+				try
+				{
+					menu.Show();
+					Ui.Pump();
+					test(menu);
+				}
+				finally
+				{
+					Application.ThreadException -= handler;
+				}
+				Assert.Empty(errors);
+				Assert.True(menu.Visible);
+			}
+		}
+
+		// The wizard dialog holds every step; only the current one is visible.
+		private static WizardBase VisibleStep(Control dialog)
+		{
+			return dialog.Controls.OfType<WizardBase>().Single(w => w.Visible);
+		}
+
 		[Fact]
 		public void MainMenuShowsItsVersion()
 		{
-			using (MainManuForm menu = new MainManuForm())
+			WithMenu(menu =>
 			{
-				menu.Show();
-				Ui.Pump();
 				string version = typeof(MainManuForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 				Assert.Equal("Version " + version, Ui.Find<Label>(menu, "lblVersion").Text);
 				Assert.True(Directory.Exists(Common.TemplateDirectory));
-			}
+			});
 		}
 
 		[Theory]
@@ -42,45 +74,33 @@
 		[InlineData("btnImportNew")]
 		public void NewFlowsStartAtTheTemplateStepAndClose(string button)
 		{
-			// Exceptions raised on the UI thread while the wizard opens and closes are collected
-			// rather than lost. The handler is removed before the asserts.
-			List<Exception> errors = new List<Exception>();
-			ThreadExceptionEventHandler handler = (s, e) => errors.Add(e.Exception);
-			Application.ThreadException += handler;
-			using (MainManuForm menu = new MainManuForm())
+			WithMenu(menu =>
 			{
-				menu.Show();
-				Ui.Pump();
 				WizardBase shown = null;
 				bool backVisible = true;
 				// Closing validates every step's controls under Mono.
 				Ui.Answer(dialog =>
 				{
-					shown = dialog.Controls.OfType<WizardBase>().Single(w => w.Visible);
+					shown = VisibleStep(dialog);
 					backVisible = shown.BackButtonVisible;
 					dialog.Close();
 				});
 				Ui.Click(menu, button);
-				Application.ThreadException -= handler;
 				Assert.IsType<TemplateSelectWizard>(shown);
 				Assert.False(backVisible);
-				Assert.Empty(errors);
-				Assert.True(menu.Visible);
-			}
+			});
 		}
 
 		[Fact]
 		public void MainMenuButtonAsksBeforeLeavingTheWizard()
 		{
-			using (MainManuForm menu = new MainManuForm())
+			WithMenu(menu =>
 			{
-				menu.Show();
-				Ui.Pump();
 				bool stayed = false;
 				Ui.Messages.Clear();
 				Ui.Answer(wizard =>
 				{
-					WizardBase step = wizard.Controls.OfType<WizardBase>().Single(w => w.Visible);
+					WizardBase step = VisibleStep(wizard);
 					Ui.Answer(Ui.Press("No"));
 					Ui.Click(step, "btnMainMenu");
 					stayed = wizard.Visible && step.Visible;
@@ -91,9 +111,8 @@
 				Assert.True(stayed);
 				// The confirmation is shown once for No and once for Yes, so the same text appears
 				// twice.
-				Assert.Equal(new[] { "作業途中ですが、メインメニューに戻ってもよろしいですか？", "作業途中ですが、メインメニューに戻ってもよろしいですか？" }, Ui.Messages);
-				Assert.True(menu.Visible);
-			}
+				Assert.Equal(new[] { ReturnToMenuQuestion, ReturnToMenuQuestion }, Ui.Messages);
+			});
 		}
 	}
 }
